The prison panel's countdown can mislead a jailed player. A wait longer than a day loses its days, so the time shown is far too short. Once the target time has passed while the PK value is still nonzero, the old text just stays there. When the panel is opened again, it can show a stale time, or the wrong choice between exit button and countdown, until the next timer tick. The panel should show the full wait in hours, minutes and seconds, rest at zero when the time is up, and be right as soon as it appears. Waits under a day should read as they do now.

The panel has two states. With a PK value of zero, the exit button is active and the countdown objects are not; with any other value it is the reverse, and the label counts down to `LastReducePkValueTime`. All of this is decided in `Update`, which also does the time arithmetic, formats the text and remembers what was last written. The faults I want to remove come from how those jobs are tangled together, so I prefer to rebuild this part rather than patch single conditions.

The first fault is the missing days. The text is built from `left.Hours`, `left.Minutes` and `left.Seconds`, and `TimeSpan.Hours` is only the hour component, from 0 to 23. If the target is 1 day, 2 hours, 5 minutes and 30 seconds away, the present code writes 2, 5 and 30 with their units. The player reads a wait of about two hours when it is really more than twenty-six. With `left.Days * 24 + left.Hours` the same input gives 26, 5 and 30.

I fold the days into hours instead of printing a day part of their own. The units used here are `Utils.Hour`, `Utils.Minute` and `Utils.Second`, and I do not want to assume a matching day string or hard-code a word that would bypass the game's texts. A larger hour number is unambiguous and needs nothing new from the rest of the program. For any wait under a day, `left.Days` is 0 and the expression is simply `left.Hours`, so the familiar text stays as it is.

The second fault is the cache. `nTime1` holds only the seconds component, and the label is rewritten only when that component differs. While ticks arrive steadily this mostly works, but two quite different waits can share a seconds value. Suppose the label was last written with 10 minutes 5 seconds left and the next refresh happens with 3 minutes 5 seconds left. The comparison is 5 against 5, so the text still says 10 minutes until a later tick. A server-side change of the target time by whole minutes runs into the same coincidence.

Keying the cache on the whole number of seconds left removes the coincidence: those two moments become 605 and 185, and the label is rewritten. Two waits that share that total also share the same hours, minutes and seconds, so skipping the write is always safe. The cache therefore needs no reset when the player's PK value reaches zero or the panel is hidden. I could drop the cache and write the label on every tick, but avoiding a string build when nothing visible has changed is worth keeping, and the correct key costs no more than the wrong one.

The third fault is what happens at the end. Formatting sits inside `if (createTime > systemTime)`, yet the label is activated after that block regardless. If the PK value is still nonzero when the target passes, the label stays visible with whatever was written last. If the panel first opens after the target has passed, nothing has been written at all and the label shows the text it started with. Having `GetLeftTime` return `TimeSpan.Zero` for a target at or behind server time sends this case through the same formatting, so the label reads 0, 0 and 0 with the units.

I considered showing the exit button at that point, but that would change the rule rather than the display. The present condition for leaving is a PK value of zero, and the target time only says when the value is next due to fall. The player's value probably arrives from the server a little after the target, or falls in several steps with a new target each time. Resting at zero is honest in both situations, and a later target starts the count again because its total of seconds is no longer 0.

The fourth fault is timing. `Awake` creates a timer of `UpdateTimerType.OneThousand`, and only the `Update` it drives sets the exit button and the countdown. `OnEnable` and `OnShow` call `InitName` and nothing else, so the panel can appear for up to about a second with its previous state or its initial one. I move the decision into `RefreshPrisonState` and call it from all three. In `OnShow` it belongs inside the `IsInited` check, because it touches nodes that `Awake` binds just as `InitName` does, and the comment there should say so.

Within `RefreshPrisonState` the order matters slightly. The text is updated before the label is activated, so the label never comes up with an old time. When the PK value is zero the time is not computed at all, as today. A single boolean then drives all three `SetActive` calls, with the panel and label always opposite to the exit button, which replaces two separate lists of calls that have to be kept in agreement by hand.

The time scale stays the same: the target is in ticks, and server time in milliseconds is multiplied by `TimeSpan.TicksPerMillisecond`. I subtract the two tick counts directly instead of wrapping each in a `DateTime` first. The difference is identical for valid values, and an unset target of 0 simply yields zero time. A negative target, which the `DateTime` constructor would reject with an exception, also ends up as zero. Fractions of a second are still cut off, so 400 milliseconds left reads as 0 seconds, as it does now.

Outside this class, `SwitchMissionTeamUILogic` holds a `PrisonSceneStageLogic` and obtains it through `CheckAndAddComp`, so the class name and its public methods have to stay as they are. The new methods are private, and `Update`, `OnEnable` and `OnShow` keep their signatures. That caller probably also uses `OnShow` when it switches panels, in which case it gets the immediate refresh without any change on its side.

A test should pin down the text for a wait over a day (26, 5 and 30 for the example above), for one under a day, and for a target equal to server time, which must give all zeros. It should also refresh at 10 minutes 5 seconds and then at 3 minutes 5 seconds and expect the second text, and check that showing the panel sets the exit button and countdown correctly before any timer tick, both for a PK value of zero and for a nonzero one.

@@ -1,8 +1,10 @@
 /*
  * Shows the prison scene's name and description and, while the player's PK value is nonzero, hides
  * the exit button and shows a countdown to LastReducePkValueTime; once PK value is zero the exit
- * button appears instead. Awake binds the nodes and the exit button handler, calls OnEnable to
- * fill the name, and creates the update timer. Clicking exit plays a sound and requests a move to
+ * button appears instead. The countdown counts days as hours and rests at zero once its target
+ * time has passed. Awake binds the nodes and the exit button handler, calls OnEnable to fill the
+ * name and choose between exit button and countdown, and creates the update timer, which keeps
+ * that choice and the text current. Clicking exit plays a sound and requests a move to
  * scene id 10.
  */
 using System;
@@ -27,6 +29,8 @@
     private UILabel m_PrisonName;
     /// <summary> 描述信息</summary>
 	private UILabel m_DicInfo;
+    /// <summary> 倒计时文本当前对应的剩余总秒数 -1表示尚未写入</summary>
+    private long m_ShownLeftSeconds = -1;
 
 	/// <summary>
 	/// 初始化属性 创建刷新定时器
@@ -52,14 +56,18 @@
     public override void OnEnable()
     {
         InitName();
+        // Applied here as well, so the panel does not wait for the first timer tick.
+        RefreshPrisonState();
     }
 
     public void OnShow()
     {
-        // Guarded by IsInited because InitName dereferences the labels that Awake assigns.
+        // Guarded by IsInited because both calls dereference the nodes and labels that Awake
+        // assigns.
         if (IsInited)
         {
             InitName();
+            RefreshPrisonState();
         }
     }
 
@@ -87,46 +95,62 @@
         Singleton<ObjManager>.Instance.MainPlayer.ChangeScene(transmit);
 	}
 
-    int nTime1 = -1;
     public override void Update()
     {
+        RefreshPrisonState();
+    }
+
+    /// <summary>
+    /// 根据PK值刷新离开按钮和倒计时
+    /// </summary>
+    private void RefreshPrisonState()
+    {
         PlayerData pData = GameManager.gameManager.PlayerDataPool;
-        int nPkValue = pData.PkValue;
-        long lLastReduceTime = pData.LastReducePkValueTime;
-        if (nPkValue == 0)
+        bool bCanLeave = pData.PkValue == 0;
+        if (!bCanLeave)
         {
-            m_ExitBtn.SetActive(true);
-            m_CountDownLabel.gameObject.SetActive(false);
-            m_CoutDownPanel.gameObject.SetActive(false);
+            // The text is written first, so the label never appears with an old time.
+            ShowLeftTime(GetLeftTime(pData.LastReducePkValueTime));
+        }
+        m_ExitBtn.SetActive(bCanLeave);
+        m_CoutDownPanel.SetActive(!bCanLeave);
+        m_CountDownLabel.gameObject.SetActive(!bCanLeave);
+    }
+
+    /// <summary>
+    /// 距离目标时间的剩余时间 已过期则为零
+    /// </summary>
+    private static TimeSpan GetLeftTime(long lTargetTicks)
+    {
+        // The target is in ticks, while server time is in milliseconds and is scaled to ticks.
+        long lServerTicks = ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond;
+        if (lTargetTicks <= lServerTicks)
+        {
+            return TimeSpan.Zero;
+        }
+        return new TimeSpan(lTargetTicks - lServerTicks);
+    }
+
+    /// <summary>
+    /// 写入倒计时文本 剩余总秒数不变时不重复写入
+    /// </summary>
+    private void ShowLeftTime(TimeSpan left)
+    {
+        long lLeftSeconds = left.Ticks / TimeSpan.TicksPerSecond;
+        if (m_ShownLeftSeconds == lLeftSeconds)
+        {
             return;
         }
-        // LastReducePkValueTime is treated as DateTime ticks, while server time in milliseconds is
-        // scaled by TicksPerMillisecond (10,000), so both values are compared on the same tick
-        // scale.
-        DateTime createTime = new DateTime(lLastReduceTime);
-        DateTime systemTime = new DateTime(ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond);
-        if (createTime > systemTime)
-        {
-            TimeSpan left = createTime - systemTime;
-            // The cache compares only the seconds component. For example, 1 h 2 m 5 s left renders
-            // as 1, 2 and 5 with the unit strings, and days are never shown. Once the target time
-            // has passed, the label keeps its last text but stays visible.
-            if (nTime1 != left.Seconds)
-            {
-                nTime1 = left.Seconds;
-                // The pooled builder is recycled right after ToString, so it must not be used
-                // after that.
-                var builder = MyStrBuilder.Get();
-                builder.Append(left.Hours).Append(Utils.Hour)
-                    .Append(left.Minutes).Append(Utils.Minute)
-                    .Append(left.Seconds).Append(Utils.Second);
-                var str = builder.ToString();
-                MyStrBuilder.Recycle(builder);
-                m_CountDownLabel.text = str;
-            }
-        }
-        m_ExitBtn.SetActive(false);
-        m_CoutDownPanel.gameObject.SetActive(true);
-        m_CountDownLabel.gameObject.SetActive(true);
+        m_ShownLeftSeconds = lLeftSeconds;
+        // Days are counted as hours: 1 d 2 h 5 m 30 s left renders as 26, 5 and 30.
+        int nHours = left.Days * 24 + left.Hours;
+        // The pooled builder is recycled right after ToString, so it must not be used after that.
+        var builder = MyStrBuilder.Get();
+        builder.Append(nHours).Append(Utils.Hour)
+            .Append(left.Minutes).Append(Utils.Minute)
+            .Append(left.Seconds).Append(Utils.Second);
+        var str = builder.ToString();
+        MyStrBuilder.Recycle(builder);
+        m_CountDownLabel.text = str;
     }
 }
